When the data check fails, the log shows only the first problem from each list of expected values, columns and row limits. Whoever repairs the database has to fix one entry and run the check again to learn about the next. The row limit warning is also confusing: it says a duplicate value "is missing", even if there are too many rows or the count could not be read.

Log every failed entry, end a failed check with a total of failed and performed checks, and make the row limit warning state the real finding. The overall result must stay the same.

CheckDataValues goes through three lists, and each loop has the same shape: a failed entry writes a warning, sets errors to false and breaks. The comment above the flag says so openly: the following lists are still checked, but at most three warnings reach the log. That is enough to answer yes or no, but not enough to repair anything.

Take a value list with entries A, B and C, where B and C are absent. Under the present lines A passes, B writes its "is missing" warning, and the loop ends. C is never queried. Somebody adds B, runs the check again, and only then learns about C. Under the new lines B and C both get their warning in the same run, and the method returns false exactly as before.

The row limit check has a second problem, its wording. The warning begins with "Duplicate Value" and ends by saying that the value "is missing", which contradicts itself. With an allowed count of 1 and three matching rows, the reader is told something is missing when there are two rows too many. NoDuplicateValues also returns false when the query throws, so a failed query yields that same sentence. A longer report is only useful if each line can be trusted, so I treat this as part of the same need.

The cause of the wording problem is that NoDuplicateValues reduces the count to a bool and throws the number away. I therefore move its query into a new method, CountValueRows, which returns the number of rows, or -1 when no row comes back or an exception is caught. A count can never be negative, so -1 cannot be confused with a real answer. It also fits this class, whose checks catch query errors and return a plain result instead of letting the exception out.

NoDuplicateValues is public, so it keeps its name, parameters and meaning, and becomes a comparison on top of the count: at least 0 and at most the limit. Three rows against a limit of 1 give false, one row gives true, zero rows give true, and a failed query gives -1 and so false. Those are the answers the nested if gives today, and the summary above the method stays correct without a touch.

In the loop I call CountValueRows directly instead of NoDuplicateValues. The alternative is to keep the bool call and count again only on failure, just for the message. That costs a second query, and the two answers can disagree if rows change in between or if the first query fails and the second succeeds; the log could then claim one row where one is allowed. Counting once means the number in the warning is the number the decision rests on. The price is that the comparison with the limit stands in two places, which I accept for a single condition.

For three rows and a limit of 1 the warning now ends with "occurs in 3 rows, allowed: 1." followed by the advice to restart the add-on. For a failed query it says "could not be counted." instead. The value and column warnings keep their texts. They have a similar blind spot, because a value query that fails is probably reported as a missing value too, but their wording at least describes what the check concludes, and I leave it alone.

For the first two loops the change is small: the break goes, and a counter, failedChecks, goes up where errors is set to false. I keep errors as the result because it already carries the return value, and the counter serves only the report. I considered gathering all findings into one long message, but separate warnings match how this method logs now and are easier to search for one table or column.

The closing line gives the proportion, for example "2 of 5 data checks failed." It matters because one missing entry out of many suggests a damaged row, while every entry failing suggests that the tables were never filled or cannot be reached. The total is the sum of the three list counts, and it is accurate only because no loop stops early any more. The line is written only when errors is false, so a healthy database logs nothing new.

Callers are not affected in what they get back. The start-up code negates the result of CheckDataValues to set Global.needsReinstall, and calls it again in a condition together with the table and view checks. The return value is still true only when every entry passes, so both decisions come out as they do now. What does change is the amount of logging: a broken database can produce a warning for each entry, and a second call writes the report again.

There is also a cost in queries. A failing list used to stop early and is now walked to its end, so a broken database sees one query per entry. A healthy database already pays that, since nothing breaks out of a loop when every entry passes, so the worst case is no more queries than a successful run makes. The two comments that describe stopping at the first failure become false, and I rewrite both.

A test should pin down a value list with two absent entries, expecting two warnings, a false result and a closing line with the right numbers. A second should cover the row limit with a limit of 1: one row passes silently, three rows name both numbers, and an unreadable table gives the "could not be counted." text. NoDuplicateValues deserves its own check for zero rows, the exact limit, one row above it and a failing query. Last, a run where everything passes should return true and write no closing line.

@@ -109,6 +109,16 @@
             /// </summary>
             public bool NoDuplicateValues(string tableName, string columnName, string value, int count)
             {
+                int rows = CountValueRows(tableName, columnName, value);
+                return rows >= 0 && rows <= count;
+            }
+
+            /// <summary>
+            /// Returns the number of rows that hold the value in the given column. A query error
+            /// or an empty result gives -1, so it cannot be mistaken for a real count.
+            /// </summary>
+            public int CountValueRows(string tableName, string columnName, string value)
+            {
                 try
                 {
                     string QueryString = "SELECT COUNT(*) FROM [" + tableName + "] "
@@ -119,22 +129,15 @@
                     using (DbDataReader sboItem = B1Connector.GetB1Connector().ExecuteReader(QueryString))
                     {
                         if (sboItem.Read())
-                            if (sboItem.GetInt32(0) > count)
-                            {
-                                return false;
-                            }
-                            else
-                            {
-                                return true;
-                            }
+                            return sboItem.GetInt32(0);
                         else
-                            return false;
+                            return -1;
                     }
                 }
                 catch (Exception ex)
                 {
                     string Message = ex.Message.ToString();
-                    return false;
+                    return -1;
                 }
             }
         } 
@@ -179,12 +182,14 @@
             string value;
             int count;
 
-            // Stays true on success and becomes false at the first failed check. Each loop stops
-            // at its first failure, but the following lists are still checked, so at most three
-            // warnings are logged.
+            // Number of failed checks over all three lists, used for the closing log line.
+            int failedChecks = 0;
+
+            // Stays true on success and becomes false at the first failed check. The loops go on
+            // after a failure, so every failed entry of every list gets its own warning.
             bool errors = true; 
             // First we search for the specified value in the specified column within the specified table.
-            // If the value is not present, we stop searching. We don't need to search for more.
+            // If the value is not present, we log it and go on, so the log names all missing values.
             foreach (IDVO dvoItem in Global.valueList)
             {
                 item = dvoItem;
@@ -197,7 +202,7 @@
                     Debug.WriteMessage("zenterel accounting & reports: Value "
                                             +value +" in Table "+tableName+" Column "+columnName +" is missing. Restart zenterel" , Debug.DebugLevel.WARNING);
                     errors = false;
-                    break;
+                    failedChecks++;
                 }
             }
 
@@ -211,7 +216,7 @@
                 {
                     Debug.WriteMessage("zenterel accounting & reports: Column "+columnName+" in Table " +tableName+"  is missing. Restart zenterel", Debug.DebugLevel.WARNING);
                     errors = false;
-                    break;
+                    failedChecks++;
                 }
             }
 
@@ -224,14 +229,35 @@
                 value = item.value;
                 count = item.count;
 
-                if (!item.NoDuplicateValues(tableName, columnName, value, count))
-                {
+                // The rows are counted once, so the warning shows the number the check is based on.
+                int rows = item.CountValueRows(tableName, columnName, value);
+
+                if (rows < 0 || rows > count)
+                {
+                    string finding;
+                    if (rows < 0)
+                        finding = " could not be counted.";
+                    else
+                        finding = " occurs in " + rows + " rows, allowed: " + count + ".";
+
                     Debug.WriteMessage("zenterel accounting & reports: Duplicate Value "
-                                            + value + " in Table " + tableName + " Column " + columnName + " is missing. Restart zenterel", Debug.DebugLevel.WARNING);
+                                            + value + " in Table " + tableName + " Column " + columnName + finding + " Restart the add-on", Debug.DebugLevel.WARNING);
                     errors = false;
-                    break;
-                }
-            }
+                    failedChecks++;
+                }
+            }
+
+            if (!errors)
+            {
+                // No loop stops early, so the list sizes add up to the number of checks performed.
+                int totalChecks = Global.valueList.Count
+                                + Global.columnList.Count
+                                + Global.duplicateValueList.Count;
+
+                Debug.WriteMessage("accounting & reports: " + failedChecks + " of " + totalChecks
+                                            + " data checks failed.", Debug.DebugLevel.WARNING);
+            }
+
             return errors;
         }
 
